The loyalty tests check most lasting effects only inside the session that causes them. Only the notification switch and logging out are checked after a restart. Nothing confirms that other saved state and fresh server data survive one. That state includes the read time of the notifications, the rating counter, the changed customer data and the history. Untyped form input that was never saved should also not reach the server. A phone that reopens with stale data, or forgets what it saved, would pass today. The tests should restart the phone with the same folder and check these effects again.

Every test here opens a session with ambiente.Entrar and drives it through ambiente.Executar. Effects are read from the screen text, from the saved login through LoginSalvo, and from the server through AlterarCliente. Two tests already restart the phone with ambiente.Ligar. ConfiguracaoDesligaELigaAsNotificacoes shows that the saved login opens the main page directly and that the notification choice survives. SairEsqueceOLogin shows that a removed login lands on an empty LoginPage. Those two cases prove that Ligar keeps the folder and that restarts are cheap to drive from a test, yet no other test uses them.

That leaves a gap between what the tests pin and what the app promises. UltimaHoraLidoNotificacao is written when tab 5 opens. NumeroAcessoNotificacoes is set to -50 after the rating prompt, and DesabilitarNotificacao is cleared when the switch goes back on. All three live in the saved login and exist to be read again on the next start. The tests only read them back in the same session, so a start-up path that overwrote them, or that ignored them and rebuilt the badge or the prompt from scratch, would go unnoticed. The same goes for server data. Nothing checks that a restarted phone fetches the tickets, history and name again instead of showing what it held before.

I want one small helper so that every restart makes the same claim. Religar calls ambiente.Ligar, asserts that the output holds the main-page header "(FidelidadeMainPage) ===", and returns the screen. I match the page part of the header rather than the whole title line, because the page name is what matters. The existing restart in the notification test then goes through the helper as well. That only adds the header assertion to a place where the following taps already assume the main page. SairEsqueceOLogin keeps its plain ambiente.Ligar, since there the restart is meant to land on LoginPage.

The file header comment lists where effects are read from. I extend it with one sentence that says lasting effects are checked again after a restart and that the saved login skips the form, so the comment matches what the tests now do.

For the main-page test, after the tab checks I restart and expect the same customer name, e-mail, code validity line and promotions. I also expect every promotion image to still be a StreamImageSource on the rebuilt view model. I keep this block before the part that sets App.InformacoesAppFidelidade.Unidades to null. That part then runs on the page built after the restart, which is still a FidelidadeMainPage with an AplicativoFidelidadeViewModel, so its meaning does not change.

In the cashback test, the tickets come from the server. After Religar and a tap on Selecao2, the screen should again show the exact CB101 block: "Disponível", "CB101", "01/04/25", "31/12/30", "R$ 12,50". It should also show the Utilizado CB103 and Cancelado CB104 lines and the balance "R$ 20,30". The data is unchanged, so the screen should be identical.

For the units, I first close a small hole in the existing case. Item 2's phone "(41) 3322-1200" is listed under its address but never dialled, while only item 1's phone is. Choosing item 2 and answering Telefone should give "Abrir: tel:(41) 3322-1200" before the header. Then I restart, open Selecao3 and expect the address lines of item 2 again. Choosing item 1 with Telefone should still give "Abrir: tel:(41) 3322-1100". That shows the action sheet and the Launcher still work after the page is rebuilt.

The notification case is the most direct. Today, after opening tab 5, the read time lies in the last minute and the "\nNovas\n" badge is gone, but only until the test ends. I keep that value. After Religar the badge must still be absent, and the saved time must equal the one kept. A restart by itself must not look like reading the notifications. Opening tab 5 again must keep the badge away and leave a time between the kept one and now.

For fresh server data, I add a separate test rather than bending PuxarEntraDeNovoEMostraAResposta, whose point is the pull gesture. The new test sees "R$ 20,30" on tab 2, clears the rebates on the server while the session is idle, then restarts. Under the present tests this path is never taken. Under the new test, tab 2 after Religar should read "R$ 0,00" with "Você ainda não possui tickets de cashback." and no CB101, without any puxar. A puxar right after should keep "R$ 0,00". This rests on the main page fetching from the server when it opens with a saved login, which is probably how it got its data after Entrar too.

The history test already clears the fuel history and pulls. I follow it with a restart and a fresh visit through Selecao4 and HistoricoAbastecidas. The page header must be there, with the empty-history message and no "Etanol". Ligar is called while the history page is open. The notification test shows that a restart from a page deeper in the stack still lands on the main page, so the helper's header check holds here too.

The data-change test ends by reading "041998760009" from the server. After that I restart and expect "\nAna Beatriz\n" in the header. The form should open with "NomeCompleto (Nome completo): «ANA BEATRIZ SOUZA»" and the unchanged CPF line, in the same capitals the form uses today for the stored name. A companion test covers the opposite case. It reads the server phone first, then opens the form and types a new phone and name without tapping Salvar, then restarts. The header must still show "\nAna Paula\n". The server phone must equal the one read before and must not be "041998760009", and the form must show «ANA PAULA SOUZA» again. I avoid asserting how typed text echoes in the form, because nothing here shows that format.

The notification-switch test stops right after switching back on. I add a second restart there. The device must be registered again with the "ARAUPESSOAID1" tag, the setting screen must no longer show "Receber Notificações: desligado", and the saved flag must stay false. I use DoesNotContain for the "off" text rather than guessing the wording of the "on" state.

After Sair and the restart onto an empty form, I log in again with ambiente.Entrar. I expect the main page and a saved login that is not null, and a further Religar that shows "\nAna Paula\n" without the form. That proves Sair only forgets the login and does not break saving a new one. For the rating prompt, the counter is -50 after answering. After Religar it must still read -50, and the same six alternating taps that brought the prompt up earlier must now not contain "Gostando". I compare against "Gostando" rather than the full prompt text.

None of the existing assertions is dropped or loosened. Every new check uses only commands, pages, fields and values that the tests already exercise, so the changes stay inside what the console phone and seeded server are known to offer.

@@ -4,7 +4,9 @@
  * on pages, view models and the saved login run through Telefone.NoPrincipal, as LoginSalvo does.
  * Server data is changed between commands with AlterarCliente, and "puxar" then shows the new
  * data. Effects outside the screen are read from the "Abrir:" line the Launcher produces, from the
- * push-notification manager and from the store-review page.
+ * push-notification manager and from the store-review page. Effects that are meant to last are
+ * checked once more after a restart with the same folder (Religar), where the saved login opens
+ * the main page without going through the login form.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,15 @@
         {
             // Returns null once the login has been removed, as after Sair.
             return ambiente.Telefone.NoPrincipal(() => SqLiteNegocio.CarregarConfiguracaoLogin());
+        }
+
+        static string Religar(Ambiente ambiente)
+        {
+            // Restarts the phone with the same folder. With a saved login the main page must open
+            // directly, and its screen text is returned.
+            var tela = ambiente.Ligar();
+            Assert.Contains("(FidelidadeMainPage) ===", tela);
+            return tela;
         }
 
         [Fact]
@@ -70,6 +81,15 @@
                 Assert.Contains("Código de desconto", tela);
                 Assert.DoesNotContain("Saldo de cashback", tela);
 
+                // After a restart the saved login builds the page again with the same customer,
+                // code and promotions.
+                tela = Religar(ambiente);
+                Assert.Contains("\nAna Paula\n", tela);
+                Assert.Contains(Ana, tela);
+                Assert.Contains(string.Format(ptBr, "Válido {0:dddd}, {0:dd} de {0:MMMM}", validade), tela);
+                Assert.Contains("Gasolina Aditivada", tela);
+                Assert.True(ambiente.Telefone.NoPrincipal(() => ((AplicativoFidelidadeViewModel)ambiente.Telefone.PaginaAtual.BindingContext).Promocoes.All(p => p.Imagem is StreamImageSource)));
+
                 // Sem a lista de unidades, a tela se monta com a lista vazia.
                 Assert.Empty(ambiente.Telefone.NoPrincipal(() =>
                 {
@@ -93,6 +113,15 @@
                 var tela = ambiente.Executar("tocar Selecao2");
                 // Ticket lines are indented five spaces in the screen dump, in this order: state,
                 // code, issue date, expiry date, value.
+                Assert.Contains("Disponível\n     CB101\n     Gerado em:\n     01/04/25\n     Válido até:\n     31/12/30\n     R$ 12,50", tela);
+                Assert.Contains("Utilizado\n     CB103", tela);
+                Assert.Contains("Cancelado\n     CB104", tela);
+                Assert.DoesNotContain("Você ainda não possui tickets de cashback.", tela);
+
+                // The tickets and the balance come from the server again after a restart.
+                Religar(ambiente);
+                tela = ambiente.Executar("tocar Selecao2");
+                Assert.Contains("R$ 20,30", tela);
                 Assert.Contains("Disponível\n     CB101\n     Gerado em:\n     01/04/25\n     Válido até:\n     31/12/30\n     R$ 12,50", tela);
                 Assert.Contains("Utilizado\n     CB103", tela);
                 Assert.Contains("Cancelado\n     CB104", tela);
@@ -127,6 +156,16 @@
                 ambiente.Executar("escolher ItemsListViewUnidades 1");
                 // Cancelar opens nothing, so the output starts straight with the header.
                 Assert.StartsWith("=== ", ambiente.Executar("responder Cancelar"));
+                // Item 2 dials the phone listed under its address above.
+                ambiente.Executar("escolher ItemsListViewUnidades 2");
+                Assert.StartsWith("Abrir: tel:(41) 3322-1200\n=== ", ambiente.Executar("responder Telefone"));
+
+                // After a restart the units are listed again and still reach the Launcher.
+                Religar(ambiente);
+                tela = ambiente.Executar("tocar Selecao3");
+                Assert.Contains("Avenida Sete de Setembro, 3150\n     Rebouças\n     80250-210\n     Curitiba - PR", tela);
+                ambiente.Executar("escolher ItemsListViewUnidades 1");
+                Assert.StartsWith("Abrir: tel:(41) 3322-1100\n=== ", ambiente.Executar("responder Telefone"));
             }
         }
 
@@ -144,6 +183,17 @@
                 // Opening the tab saves the time it was read, within the last minute, and the
                 // badge goes away.
                 Assert.InRange(LoginSalvo(ambiente).UltimaHoraLidoNotificacao.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
+                var lido = LoginSalvo(ambiente).UltimaHoraLidoNotificacao;
+
+                // The read time is kept in the saved login, so after a restart the badge stays
+                // away and the restart by itself does not count as reading.
+                tela = Religar(ambiente);
+                Assert.DoesNotContain("\nNovas\n", tela);
+                Assert.Equal(lido, LoginSalvo(ambiente).UltimaHoraLidoNotificacao);
+                tela = ambiente.Executar("tocar Selecao5");
+                Assert.Contains("Bem-vindo ao programa de fidelidade!", tela);
+                Assert.DoesNotContain("\nNovas\n", tela);
+                Assert.InRange(LoginSalvo(ambiente).UltimaHoraLidoNotificacao.Value, lido.Value, DateTime.Now);
             }
         }
 
@@ -164,6 +214,28 @@
         }
 
         [Fact]
+        public void ReligarBuscaOsDadosDoServidor()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                ambiente.Entrar();
+                Assert.Contains("R$ 20,30", ambiente.Executar("tocar Selecao2"));
+                // A change made on the server while the phone is idle shows after a restart,
+                // without puxar.
+                ambiente.Servidor.AlterarCliente("ARAU", Ana, c => c.Rebates.Clear());
+                Religar(ambiente);
+                var tela = ambiente.Executar("tocar Selecao2");
+                Assert.Contains("R$ 0,00", tela);
+                Assert.Contains("Você ainda não possui tickets de cashback.", tela);
+                Assert.DoesNotContain("CB101", tela);
+                // Pulling again with no further change keeps what is shown.
+                tela = ambiente.Executar("puxar");
+                Assert.Contains("R$ 0,00", tela);
+                Assert.DoesNotContain("R$ 20,30", tela);
+            }
+        }
+
+        [Fact]
         public void HistoricoMostraAbastecidasOuAMensagem()
         {
             using (var ambiente = new Ambiente())
@@ -175,6 +247,14 @@
                 // Clearing the fuel history on the server only shows on the phone after puxar.
                 ambiente.Servidor.AlterarCliente("ARAU", Ana, c => c.Abastecidas.Clear());
                 tela = ambiente.Executar("puxar");
+                Assert.Contains("Você ainda não possui abastecimentos.", tela);
+                Assert.DoesNotContain("Etanol", tela);
+
+                // The restart starts from the history page and lands on the main page, and the
+                // history fetched again stays empty.
+                Religar(ambiente);
+                tela = ambiente.Executar("tocar Selecao4", "tocar HistoricoAbastecidas");
+                Assert.Contains("=== Histórico de Abastecidas (HistoricoAbastecidasPage) ===", tela);
                 Assert.Contains("Você ainda não possui abastecimentos.", tela);
                 Assert.DoesNotContain("Etanol", tela);
             }
@@ -207,6 +287,37 @@
                 // AlterarCliente is used here only to read the phone number stored on the server.
                 ambiente.Servidor.AlterarCliente("ARAU", Ana, c => telefone = c.Dados.Telefone);
                 Assert.Equal("041998760009", telefone);
+
+                // After a restart the header and the form both show the saved name.
+                tela = Religar(ambiente);
+                Assert.Contains("\nAna Beatriz\n", tela);
+                tela = ambiente.Executar("tocar Selecao4", "tocar AlterarDadosCadastrais");
+                Assert.Contains("NomeCompleto (Nome completo): «ANA BEATRIZ SOUZA»", tela);
+                Assert.Contains("CpfCnpj (CPF): «123.456.780-62»", tela);
+            }
+        }
+
+        [Fact]
+        public void ReligarSemSalvarNaoAlteraOCliente()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                ambiente.Entrar();
+                string telefoneAntes = null;
+                // AlterarCliente is used here only to read the phone number stored on the server.
+                ambiente.Servidor.AlterarCliente("ARAU", Ana, c => telefoneAntes = c.Dados.Telefone);
+                var tela = ambiente.Executar("tocar Selecao4", "tocar AlterarDadosCadastrais", "digitar Telefone 041998760009", "digitar NomeCompleto Ana Beatriz Souza");
+                Assert.Contains("(AlterarDadosPage)", tela);
+
+                // A restart before Salvar drops what was typed, and the server keeps the old data.
+                tela = Religar(ambiente);
+                Assert.Contains("\nAna Paula\n", tela);
+                string telefoneDepois = null;
+                ambiente.Servidor.AlterarCliente("ARAU", Ana, c => telefoneDepois = c.Dados.Telefone);
+                Assert.Equal(telefoneAntes, telefoneDepois);
+                Assert.NotEqual("041998760009", telefoneDepois);
+                tela = ambiente.Executar("tocar Selecao4", "tocar AlterarDadosCadastrais");
+                Assert.Contains("NomeCompleto (Nome completo): «ANA PAULA SOUZA»", tela);
             }
         }
 
@@ -228,7 +339,7 @@
 
                 // After a restart with the same folder, the saved login opens the main page
                 // directly. The setting is still off and the device stays unregistered.
-                ambiente.Ligar();
+                Religar(ambiente);
                 tela = ambiente.Executar("tocar Selecao4", "tocar Configuracoes");
                 Assert.Contains("Receber Notificações: desligado", tela);
                 Assert.False(CrossAzurePushNotification.Current.IsRegistered);
@@ -237,6 +348,14 @@
                 // clears the saved flag.
                 Assert.Contains("ARAUPESSOAID1", CrossAzurePushNotification.Current.Tags);
                 Assert.False(LoginSalvo(ambiente).DesabilitarNotificacao);
+
+                // A second restart with notifications on keeps them on and registers again.
+                Religar(ambiente);
+                Assert.True(CrossAzurePushNotification.Current.IsRegistered);
+                Assert.Contains("ARAUPESSOAID1", CrossAzurePushNotification.Current.Tags);
+                tela = ambiente.Executar("tocar Selecao4", "tocar Configuracoes");
+                Assert.DoesNotContain("Receber Notificações: desligado", tela);
+                Assert.False(LoginSalvo(ambiente).DesabilitarNotificacao);
             }
         }
 
@@ -254,6 +373,12 @@
                 tela = ambiente.Ligar();
                 Assert.Contains("=== LoginPage ===", tela);
                 Assert.Contains("EmailEntry (E-mail): «»", tela);
+
+                // Logging in again saves a new login, and the next restart skips the form.
+                tela = ambiente.Entrar();
+                Assert.Contains("(FidelidadeMainPage) ===", tela);
+                Assert.NotNull(LoginSalvo(ambiente));
+                Assert.Contains("\nAna Paula\n", Religar(ambiente));
             }
         }
 
@@ -274,6 +399,13 @@
                 // Answering the prompt opens the store page and sets the counter to -50, the same
                 // value a call with false gives in EntidadesTests.
                 Assert.Equal(-50, LoginSalvo(ambiente).NumeroAcessoNotificacoes);
+
+                // The counter is kept across a restart, so the same six taps no longer bring up
+                // the prompt.
+                Religar(ambiente);
+                Assert.Equal(-50, LoginSalvo(ambiente).NumeroAcessoNotificacoes);
+                tela = ambiente.Executar("tocar Selecao2", "tocar Selecao5", "tocar Selecao2", "tocar Selecao5", "tocar Selecao2", "tocar Selecao5");
+                Assert.DoesNotContain("Gostando", tela);
             }
         }
     }
